When the enchant tick runs on the field, a fighter can be told to fall more than once. The durability check runs after every enchant that returns results. A fighter with two or more such enchants who is already at 0 or below gets one fall queued per enchant. The fall message then shows several times and the state change repeats. The random-event damage path can also queue a fall while another fall for the same fighter is still waiting. Each fighter should get at most one pending fall, and the message should show once.

In the SCR_ENCHANT handler, each front unit's enchants are walked in order. For every enchant with a skill, the handler executes the skill, plays effects for result rows of certain kinds and amounts and then, still inside the `if(results != null)` block, checks `fighter.GetDurability() <= 0` and calls `AddScriptFighterState(fighter, Fighter.STATE_FALL)`. The check sits inside the per-enchant loop. Once the fighter's durability is at or below zero, every later enchant that produces results queues another fall for the same fighter.

Take a fighter with durability 10 and two damaging enchants. The first tick drops durability to -5, and a fall is queued. The second enchant runs, its results are non-null and durability is still below zero, so a second fall is queued. When those entries reach the head, the SCR_FIGHTER_STATE handler calls `fighter.ChangeState(sp[2])` twice. It also queues the "坠落了…" message and a default message wait twice, so the player reads that the same fighter fell twice. With three such enchants it happens three times.

The fix that matches the intent is to decide about the fall once per fighter, after all of that fighter's enchants have ticked. I keep a per-fighter flag that starts false before the enchant loop. Where the per-enchant check used to be, I set the flag to true. After the enchant loop and before `fighter.AutoHeal()`, I queue a single fall when the flag is set and durability is at or below zero. The flag keeps one old condition. A fall is only considered when at least one enchant actually produced results. A fighter whose enchants all expired this tick, or who had none, is not newly pushed into a fall, just as before. Placing the check before AutoHeal keeps the old order, where the fall decision came before healing.

An obvious alternative is to break out of the enchant loop as soon as the fall is queued. That would stop the remaining enchants from counting down their `turn_` and skip their effects for this tick. That changes game rules beyond the bug, so I prefer letting every enchant tick and only moving the decision.

The random-event path has the same shape on a smaller scale. A damage event checks durability and queues a fall with no regard for whether one is already waiting. A fall for that fighter could still be pending behind other entries when a damage event runs, probably depending on where the AddScript helpers insert while `insertScriptIndex_` is 1. In that case a second fall would be queued. To cover both paths with one rule, I add a small private helper that scans `script_` for an entry whose id is SCR_FIGHTER_STATE, whose `sp[2]` is `Fighter.STATE_FALL` and whose `refs[0]` is the same fighter object. Both the enchant tick and the random-event handler consult it before queuing. The scan checks the id before reading `sp[2]`, so shorter parameter arrays of other entry kinds are never indexed past their length. It also tolerates an empty or null refs array. It compares by reference, because a fall is about one particular fighter instance.

I deliberately do not guard inside the SCR_FIGHTER_STATE handler itself, for example by skipping a change to a state the fighter already has. I can only see `ChangeState` being called on Fighter, not how its current state is read. Deduplicating at the point of queuing keeps the change within what this handler already knows: the queue layout of an int[] and an object[] per entry.

The helper only sees falls that are still waiting in `script_`. A fall that has already run and left the queue is not detected. Whether a fighter who has already fallen can reach these paths again is probably decided elsewhere, for instance by `IsExistFront` excluding fallen units from the enchant tick. I leave that as it is. The helper also does not look into `eventBackupScript_`. That queue only holds entries parked while a cell event runs, and neither the enchant tick nor random events run from there in the middle of an event.

Apart from the count of falls, the visible results stay the same. Effects, sounds, shocks, `DelEnchant` on expiry and AutoHeal all run exactly as before for every front unit. A fighter who drops to zero still gets a fall, only once now. Its relative position to other fighters' falls is unchanged, because each fighter's fall is still queued while that fighter is being processed, before the loop moves to the next unit. The comment that described checking after each enchant's results becomes false and is replaced. The random-event comment gains the new condition.

For the two-enchant example above, the queue after the tick now holds one SCR_FIGHTER_STATE entry for that fighter instead of two, and one fall message is produced. A fighter with a single damaging enchant behaves exactly as before. A fighter whose enchants return results but who stays above zero gets no fall, as before.

A test should give a front unit a fighter with two result-producing damaging enchants and durability low enough that the first one drops it to zero or below. It should run the SCR_ENCHANT entry and count the SCR_FIGHTER_STATE entries with STATE_FALL for that fighter in the queue, expecting exactly one. A second case should queue a fall for a fighter by hand, then run a damage random event on the same fighter at zero durability, and check that no second fall is added. A control case with a single enchant should still yield one fall. The existing tests that step ExecFieldScript for fixed numbers of calls do not depend on these paths' timing, since no entry's duration changes.

@@ -596,8 +596,9 @@
 						AddScriptMessageWait(5);
 					}
 					// Only damage events queue a fall, and only when durability reaches 0 or
-					// below.
-					if(randomEvent.Check(RandomEventData.FLAG_DAMAGE) && fighter.GetDurability() <= 0) {
+					// below and no fall for this fighter is already waiting in the queue.
+					if(randomEvent.Check(RandomEventData.FLAG_DAMAGE) && fighter.GetDurability() <= 0
+							&& !IsFallQueued(fighter)) {
 						AddScriptFighterState(fighter, Fighter.STATE_FALL);
 					}
 					script_.RemoveElementAt(0);
@@ -747,6 +748,9 @@
 							continue;
 						}
 						Fighter fighter = unit.fighter_;
+						// Set when any enchant of this fighter produced results, so the fall
+						// check below runs once per fighter instead of once per enchant.
+						bool checkFall = false;
 						for(int j = 0; j < fighter.enchants_.Size(); j++) {
 							Fighter.Enchant enchant = (Fighter.Enchant)fighter.enchants_.ElementAt(j);
 							int level = enchant.level_;
@@ -807,13 +811,16 @@
 											}
 										}
 									}
-									// Checked after each enchant's results, so a fighter whose
-									// durability drops to 0 or below gets a fall queued.
-									if(fighter.GetDurability() <= 0) {
-										AddScriptFighterState(fighter, Fighter.STATE_FALL);
-									}
+									// The fall check waits until every enchant of this
+									// fighter has run, so a fall is queued at most once.
+									checkFall = true;
 								}
 							}
+						}
+						// A fighter whose durability is 0 or below after an enchant with
+						// results gets one fall queued, unless one is already waiting.
+						if(checkFall && fighter.GetDurability() <= 0 && !IsFallQueued(fighter)) {
+							AddScriptFighterState(fighter, Fighter.STATE_FALL);
 						}
 						// Runs for every front unit, including units with no enchants.
 						fighter.AutoHeal();
@@ -1135,5 +1142,24 @@
 			break;
 		}
 	}
+
+	/**
+	 * Whether a fall for the fighter is already waiting in the script queue.
+	 */
+	private bool IsFallQueued(Fighter fighter) {
+		for(int i = 0; i < script_.Size(); i++) {
+			object[] scriptInfo = (object[])script_.ElementAt(i);
+			int[] sp = (int[])scriptInfo[0];
+			// The id is checked first, so sp[2] is only read from fighter state entries.
+			if(sp[0] != SCR_FIGHTER_STATE || sp[2] != Fighter.STATE_FALL) {
+				continue;
+			}
+			object[] refs = (object[])scriptInfo[1];
+			if(refs != null && refs.Length > 0 && refs[0] == fighter) {
+				return true;
+			}
+		}
+		return false;
+	}
 	}
 }
